The screen adapter keeps a history of shown screens, but nothing outside it can tell when the current screen changes or whether going back or forward is possible. A menu bar with back and forward buttons, or a test waiting for a screen, has to poll the current screen. Callers should be told when another screen comes up and be able to ask whether back or forward navigation has anywhere to go.

Today the history is a static list, `m_History`, with a static index, `m_Current`. Every move goes through `MoveTo`: `Show()` appends the form and moves to the end, while `BackScreen` and `ForwardScreen` step the index by one. The only public view of this state is `CurrentScreen`. The tests already rely on it, casting it to the expected screen type or comparing it inside a UI callback. There is no notification when the screen changes, and no way to know whether `BackScreen` or `ForwardScreen` would do anything. A caller would have to copy the bounds checks those methods make privately, and it cannot, because `m_Current` and `m_History` are private.

I want two things. The first is a static `CurrentScreenChanged` event, raised from `MoveTo` so that every kind of move reports: show, back, forward, close, and start screen, which goes through `Show()`. The second is two static properties, `CanGoBack` and `CanGoForward`, whose conditions copy `BackScreen` and `ForwardScreen` exactly: `m_Current > 0` and `m_Current < m_History.Count - 1`. All of this belongs on the type, not on each adapter, because the history is static and shared by every screen. An instance event would fire only for the adapter that started the move, which tells a listener nothing about the application as a whole. I raise the event at the end of `MoveTo`, after the next form has been shown and brought to front and the previous one hidden. A handler then sees the finished state: `CurrentScreen`, visibility and the two properties all agree. The sender is the form now shown, so a handler can check its type without reading `CurrentScreen` again. I copy the delegate to a local before invoking it, which is the usual null-safe pattern.

Edge cases: before any screen is shown, `m_Current` is -1 and the count is 0. `CanGoBack` is false because -1 > 0 fails, and `CanGoForward` is false because -1 < -1 fails. That matches `BackScreen` and `ForwardScreen` doing nothing. `MoveTo` always gets an index different from the current one. `Show()` returns early when its form is already current, and the back and forward guards keep their steps in range, so firing on every call never reports a non-change. Because the event is static, a handler stays referenced until it unsubscribes. The doc comment says when it fires, so subscribers know what to expect.

For example, say the history holds Menu then Opmode and `m_Current` is 1. Under the present lines a caller can see only that the current screen is the Opmode form. Under the new lines `CanGoBack` is true and `CanGoForward` is false. `BackScreen()` then moves to index 0 and raises `CurrentScreenChanged` once, with the Menu form as sender. Afterwards `CanGoBack` is false and `CanGoForward` is true.

A test should pin down three things. The event fires once per `Show()`, `BackScreen()` and `ForwardScreen()` that moves, and not for a `Show()` of the screen already current. The sender equals `CurrentScreen` and is visible. The two properties flip as the index reaches either end. Nothing existing changes: `CurrentScreen` and the navigation methods behave as before.

@@ -56,6 +56,29 @@
         public static Form CurrentScreen
         {
             get { return m_Current >= 0 ? m_History[m_Current] : null; }
+        }
+
+        /// <summary>
+        /// Occurs after another screen is shown, whether by <see cref="Show()"/>, <see cref="BackScreen"/>,
+        /// <see cref="ForwardScreen"/>, <see cref="StartScreen"/> or <see cref="Close"/>; the sender is the screen
+        /// shown now.
+        /// </summary>
+        public static event EventHandler CurrentScreenChanged;
+
+        /// <summary>
+        /// Gets whether a screen was shown before the current one, so that <see cref="BackScreen"/> moves.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get { return m_Current > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether a screen was shown after the current one, so that <see cref="ForwardScreen"/> moves.
+        /// </summary>
+        public static bool CanGoForward
+        {
+            get { return m_Current < m_History.Count - 1; }
         }
 
         public object AdaptedObject
@@ -137,6 +160,11 @@
             {
                 previous.Hide();
             }
+            EventHandler handler = CurrentScreenChanged;
+            if (handler != null)
+            {
+                handler(next, EventArgs.Empty);
+            }
         }
     }
 }
